UI parameters announce every property change the moment it happens. When code refreshes a parameter several times in one operation, listeners get the same names again and again and may react to half-finished states, and linked parameters add repeats of their own. We want callers to be able to group such work: while a group is open, the parameter and everything linked to it stay quiet, and when the outermost group closes each changed name is announced once, even if the work failed. Callers should be able to ask whether announcements are on hold. Without a group, nothing changes.

OnPropertyChanged copies the PropertyChanged delegate into a local, checks it for null and calls it at once. There is no state between the request to notify and the call itself, so each request becomes exactly one event as long as somebody listens. That is fine for a single change and wasteful for a burst of them, because the class has no notion of a larger operation being in progress.

Bursts come naturally here. The base notification covers Available only, and subclasses add their own names on top; UIParamsValue, for instance, calls the base PropertiesUpdated and also raises ValueMul. Two refreshes in a row therefore produce at least four events for just those two names. A listener that reads values in its handler may also read them midway, after one part of an operation and before the next.

OnPropertyChanged is the right place to intervene, since subclasses such as UIParamsValue and UIParamsSoloROValue send their names through it. If the base class holds requests there, no subclass needs to know about grouping. The alternative of teaching each PropertiesUpdated override to skip work would spread the same rule over many classes and would miss names raised from other methods.

I let DeferNotifications return an IDisposable rather than offering a begin and end pair. With a using block the group closes even when the work inside throws, whereas a forgotten or skipped end call would leave a parameter silent for good. Disposing the same object twice must not count twice, so the scope drops its list on the first Dispose and a second call returns immediately.

A group on one parameter alone would solve only half the problem. The mapper wires parameters together through m_prmActivate and m_prmIncludePreset, and a change in one probably leads to notifications from the other. So the scope follows both links, and the links of those parameters in turn, and holds all of them. Nothing in the types stops two parameters from pointing at each other, so the walk skips any parameter it has already collected.

The scope keeps the list it collected at the start and releases exactly that list. Walking the links again at the end would be shorter, but both fields are public and can be reassigned while a group is open. Then one parameter would be released without having been held, and another would never be released. Remembering the list makes the count balance whatever happens to the links.

Groups can nest, or overlap through shared links, so each parameter carries a depth counter and not a flag. Only when its own depth is back at zero does it announce anything. In Dispose I lower the counter on every collected parameter before announcing for any of them, so a throwing handler on the first cannot leave the others stuck in the held state.

Held requests keep the PropertyChangedEventArgs object itself, in the order in which names first appear. A request for a name already in the list is dropped. A null or empty property name is the platform's convention for saying that everything changed, so when one arrives it replaces whatever is held, and later individual names add nothing to it. That way a listener gets one broad event and no redundant narrow ones.

Take a parameter with one listener that is refreshed twice, with requests for Available, ValueMul, Available and ValueMul. Under the present lines the listener is called four times, in that order, during the work. Inside a group the list holds Available and then ValueMul, the third and fourth requests find their name already there, and the listener is called twice, at the end. If an empty name arrives after ValueMul, the list shrinks to that one entry and the listener is called once.

As a second case, let A have B as its m_prmActivate and B have A as its own. Opening a group on A collects A, then B, then meets A again and stops, so each depth becomes 1. If B raises Available three times inside the group, its listeners hear nothing until the group closes and then hear it once. Today they hear it three times as it happens.

Announcing held names calls a private raising method and does not go back through OnPropertyChanged. That method is virtual, and an override has already run when the request came in, so routing the name through it a second time would run the override's extra work twice. The delegate copy and its null check move into the private method with their comment, so the protection against a late unsubscribe applies to both the immediate and the held path.

Handlers may do anything while held names go out, including opening a new group on the same parameter. The loop therefore removes each entry before raising it and checks the depth on every turn. An inner group that closes during a handler announces what is left, and the outer loop then finds nothing to do. If a handler throws, the exception reaches whoever closes the group, and the names not yet announced stay in the list until a later group on that parameter closes. Losing them silently would be worse than delivering them late.

Outside a group the depth is zero, the check falls straight through, and the event is raised as now with the same arguments and sender, so existing callers notice no difference. The counter and list are not synchronised. Grouping belongs on the thread that updates the parameters, and the documentation on the method should say so rather than suggest a guarantee that does not exist. NotificationsDeferred gives callers and subclasses the answer to whether a parameter is on hold at the moment.

Tests should use a tiny subclass that exposes OnPropertyChanged and record the names it raises. They should pin immediate delivery without a group, one event per name in first-raised order after a group, silence until the outermost of two nested groups closes, the collapse to a single event for an empty name, and a double Dispose. For links they should cover a mutual link, a link replaced while the group is open, and release after an exception inside the using block.

@@ -3,7 +3,9 @@
  * change notifications. Each parameter keeps a set of property ids it knows, filled by
  * RegisterKnownProperties, which first registers linked parameters and then merges their ids.
  * Subclasses supply availability, enabling and the copying of properties between sources. The
- * remaining virtual hooks default to doing nothing or returning false.
+ * remaining virtual hooks default to doing nothing or returning false. DeferNotifications groups
+ * the change notifications of a parameter and its linked ones, so that each name is raised once
+ * when the outermost group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// A set, so registering the same id twice keeps one entry.
         /// </summary>
         private readonly HashSet<string> _knownProperties;
+        /// <summary>
+        /// Notifications held back while deferred, one per property name, in first-raised order.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _heldNotifications;
+        /// <summary>
+        /// Number of open deferrals that cover this parameter.
+        /// </summary>
+        private int _deferDepth;
         #endregion
 
         #region Contructors
@@ -35,6 +45,7 @@
         {
             m_mapper = i_mapper;
             _knownProperties = new HashSet<string>();
+            _heldNotifications = new List<PropertyChangedEventArgs>();
         }
         #endregion
 
@@ -63,6 +74,14 @@
         {
             get { return _knownProperties; }
         }
+
+        /// <summary>
+        /// True while at least one deferral holds back the notifications of this parameter.
+        /// </summary>
+        public bool NotificationsDeferred
+        {
+            get { return _deferDepth > 0; }
+        }
         #endregion
 
         #region UIParams Members
@@ -116,6 +135,17 @@
         }
 
         /// <summary>
+        /// Holds back the change notifications of this parameter and of all parameters linked to it
+        /// until the returned object is disposed. Deferrals may be nested; each held name is raised
+        /// once when the last one ends. Not synchronised: use it on the thread that updates the
+        /// parameters.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// The base notification covers Available only; subclasses add their own value names.
         /// </summary>
         public virtual void PropertiesUpdated(bool pSelectionChanged)
@@ -149,7 +179,48 @@
 
         #region protected Methods
 
+        /// <summary>
+        /// Raises the event at once, or holds it back while notifications are deferred.
+        /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (NotificationsDeferred)
+            {
+                HoldNotification(e);
+            }
+            else
+            {
+                RaisePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Registers the dependent parameter first so its set is complete before being merged; a
+        /// null link adds nothing.
+        /// </summary>
+        protected void RegisterDependencyProperties(UIParams prm)
+        {
+            if (prm != null)
+            {
+                prm.RegisterKnownProperties();
+
+                foreach (string pid in prm.KnownProperties)
+                {
+                    RegisterProperty(pid);
+                }
+            }
+        }
+
+        protected void RegisterProperty(string pid)
+        {
+            _knownProperties.Add(pid);
+        }
+
+        #endregion
+
+        #region private Methods
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             // Copies the delegate first so an unsubscribe between the check and the call cannot
             // leave a null invocation.
@@ -161,25 +232,83 @@
         }
 
         /// <summary>
-        /// Registers the dependent parameter first so its set is complete before being merged; a
-        /// null link adds nothing.
-        /// </summary>
-        protected void RegisterDependencyProperties(UIParams prm)
-        {
-            if (prm != null)
-            {
-                prm.RegisterKnownProperties();
-
-                foreach (string pid in prm.KnownProperties)
-                {
-                    RegisterProperty(pid);
-                }
-            }
-        }
-
-        protected void RegisterProperty(string pid)
-        {
-            _knownProperties.Add(pid);
+        /// A null or empty name means that all properties changed, so it replaces every other one.
+        /// </summary>
+        private void HoldNotification(PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                _heldNotifications.Clear();
+            }
+            else if (_heldNotifications.Any(held => String.IsNullOrEmpty(held.PropertyName)
+                || held.PropertyName == e.PropertyName))
+            {
+                return;
+            }
+            _heldNotifications.Add(e);
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Removes each entry before raising it, since a handler may open a new deferral or throw.
+            while (!NotificationsDeferred && _heldNotifications.Count > 0)
+            {
+                PropertyChangedEventArgs e = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                RaisePropertyChanged(e);
+            }
+        }
+
+        #endregion
+
+        #region NotificationDeferral
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The parameters held at the start; links may change before the deferral ends.
+            /// </summary>
+            private List<UIParams> m_prms = new List<UIParams>();
+
+            public NotificationDeferral(UIParams i_prm)
+            {
+                CollectLinked(i_prm);
+                foreach (UIParams prm in m_prms)
+                {
+                    prm._deferDepth++;
+                }
+            }
+
+            public void Dispose()
+            {
+                List<UIParams> prms = m_prms;
+                if (prms == null)
+                {
+                    return;
+                }
+                m_prms = null;
+
+                // Releases all parameters first, so a throwing handler cannot leave one deferred.
+                foreach (UIParams prm in prms)
+                {
+                    prm._deferDepth--;
+                }
+                foreach (UIParams prm in prms)
+                {
+                    prm.RaiseHeldNotifications();
+                }
+            }
+
+            private void CollectLinked(UIParams prm)
+            {
+                // Parameters may link back to each other; each one is collected once.
+                if (prm != null && !m_prms.Contains(prm))
+                {
+                    m_prms.Add(prm);
+                    CollectLinked(prm.m_prmActivate);
+                    CollectLinked(prm.m_prmIncludePreset);
+                }
+            }
         }
 
         #endregion
